A WebsocketClient cannot be reliably reused for a second connection. After one CloseTaskAsync, every later connection failure is reported as Closed instead of Failed. Opening again while an old connection still runs leaves two receive loops raising events. CloseTaskAsync also sometimes returns before Closed has been raised. Opening again should first close any previous connection and report errors correctly.

CloseTaskAsync sets `_closeRequested` to true before the handshake, and nothing ever clears it. The receive loop's `catch (Exception e) when (_closeRequested)` therefore treats every exception as this client's own close for the rest of the object's life. Here is an example. Connect, call CloseTaskAsync, then call OpenTaskAsync again. If the network drops during the second session, ReceiveAsync throws, the filter matches, and a Debug line is logged and Closed is raised. The right result is a Warning and Failed carrying the exception. A consumer that reconnects on Failed would never learn that the link was lost. OpenTaskAsync also never looks at an earlier socket. A second call while the first connection is live starts a second loop, and both loops feed the same events.

Resetting the flag in OpenTaskAsync is not enough on its own. An earlier loop that is still running would read the cleared flag and could report its own close as Failed. So OpenTaskAsync first awaits CloseTaskAsync, which closes a live previous connection and waits for its loop, and only then clears the flag. This makes CloseTaskAsync's early return a problem too. It returns as soon as the state is not Open. That is the case, for example, right after the peer's close frame, while the loop is still in CloseOutputAsync and has not yet raised Closed. In that case CloseTaskAsync returns early, which breaks its documented promise to return after the loop has ended. Open would also clear the flag under a running loop. So when a socket exists but is not Open, CloseTaskAsync now awaits `_receiveLoop` before returning. When no socket was ever opened, it still returns at once.

Callers will notice two things. A repeated OpenTaskAsync now closes the old connection first. CloseTaskAsync after a peer-initiated close now waits briefly for Closed. For a fresh client nothing changes, because `_socket` is null and `_receiveLoop` is already completed. Reconnecting from inside a Closed or Failed handler still works as long as the handler does not block. That is probably how the RPC client does it, and it still has to be checked.

A test should open, close, reopen, then abort the server side, and expect Failed rather than Closed. A second test should check that CloseTaskAsync called after the server closes completes only after Closed has fired.

@@ -57,6 +57,12 @@
         /// </summary>
         public async Task OpenTaskAsync(string url, List<KeyValuePair<string, string>> headers)
         {
+            // A previous connection is closed and its loop awaited first, so its Closed or Failed
+            // comes before this Opened and it never reads the flag reset below.
+            await CloseTaskAsync();
+            // The flag from an earlier CloseTaskAsync must not turn this connection's errors
+            // into Closed.
+            _closeRequested = false;
             var socket = new ClientWebSocket();
             // A null header list means no extra headers.
             foreach (var header in headers ?? new List<KeyValuePair<string, string>>())
@@ -90,10 +96,17 @@
         public async Task CloseTaskAsync()
         {
             var socket = _socket;
-            // Nothing to do when the socket was never opened or is no longer Open, for example
-            // after the peer has already closed it.
-            if (socket == null || socket.State != WebSocketState.Open)
-            {
+            // Nothing to do when the socket was never opened.
+            if (socket == null)
+            {
+                return;
+            }
+            // When the socket is no longer Open, for example after the peer has already closed
+            // it, the loop may still be finishing the handshake; waiting for it keeps the promise
+            // that Closed or Failed has been raised on return.
+            if (socket.State != WebSocketState.Open)
+            {
+                await _receiveLoop;
                 return;
             }
             // Set before the handshake, so any exception the loop sees from here on counts as this
